Callers often build the create-instance options in two steps: defaults from configuration, then per-request settings on top. Today this data contract gives no help with either step. Combining two option objects means copying each member by hand, which is easy to get wrong and breaks when a member is added. There is also no simple way to ask whether an object would serialize with no members at all, or whether a schedule is set. I want a supported way to lay one options object over another, and read-only checks for "nothing set" and "has a schedule". None of this should change the JSON.

The class is a DataContract whose members are all optional. EnterType is a nullable enum, ScheduleTime is a nullable long, and the five Additional* members are strings. Every one of them is marked with EmitDefaultValue = false, so a member that holds its type's default is left out of the JSON. ScheduleTime_UTCDateTime sits on top of ScheduleTime as a view marked IgnoreDataMember. Its getter calls GetUTCDateTime_Null and its setter calls GetTimeNumber_Null. Apart from that, the class has only a constructor and the static and instance serialization helpers.

Because everything is optional, a natural use is layering. One options object holds site-wide defaults, such as an EnterType and perhaps some AdditionalSelectTags. A second object holds what one caller wants for this request, such as a ScheduleTime. Today the caller has to merge these member by member, writing something like "if the override's ScheduleTime is not null, take it" seven times. Each call site that does this is a place that silently drops a member when the contract grows. The rule itself belongs to this type, because it depends on exactly which members exist and what "unset" means for them.

What "unset" means needs care, and it is the main reason I want the rule in one place. For EnterType and ScheduleTime the default is null, so null and "not emitted" coincide. For the strings, EmitDefaultValue = false compares against the default of string, which is null, not the empty string. An AdditionalArguments of "" is therefore written out as a member with an empty value, and a server may read that as "explicitly nothing", which differs from "not given". So the overlay must treat only null as unset. A plain "if not null or empty" check would be the obvious shortcut, and it would quietly turn an explicit empty value into "inherit the default". I will use null checks throughout, and I will say so in the doc comments.

The overlay itself is an instance method that takes the override object. For each member it assigns the override's value when that value is non-null, and otherwise keeps its own. The null-coalescing operator expresses this in one line per member, for example EnterType = inOverride.EnterType ?? EnterType. That works the same way for the nullable enum, the nullable long and the strings. A null override is treated as an object with nothing set, so the method simply returns. ScheduleTime_UTCDateTime is not touched separately because it stores nothing of its own. Carrying ScheduleTime over carries the view with it.

I also want a static form that leaves both inputs alone. It builds a fresh instance, overlays the base onto it, then overlays the override. That gives value semantics without a copy method. A null base then simply contributes nothing, the same as a null override. I considered having only the static form, but an instance overlay is useful on its own when a caller is accumulating settings onto one object. The static form is a two-line use of it, so both stay consistent by construction. I placed the static next to the existing static GetObject and GetJsonString helpers, in the Method region, so the pattern of the file is kept.

For the checks, IsEmpty is true exactly when every DataMember is null. With the rule above, that is exactly the case in which the serializer emits no members, which is the state the header comment describes for an untouched object. An object whose only content is AdditionalArguments = "" is not empty, which matches what goes over the wire. HasSchedule is just ScheduleTime.HasValue. Callers could test ScheduleTime directly, but a named check reads better next to the UTCDateTime view, and it avoids going through GetUTCDateTime_Null only to compare the result with null. Both are get-only and marked IgnoreDataMember, like the existing view. They are computed from the real members on each access, so they can never disagree with them.

Here is an example. The base has some EnterType value, ScheduleTime 1000 and AdditionalSelectTags "a". The override has ScheduleTime 2000 and AdditionalArguments "-v". Today, combining them takes caller code. Under the new lines, the merged object has the base's EnterType, ScheduleTime 2000, AdditionalSelectTags "a" and AdditionalArguments "-v". Both inputs are unchanged, and IsEmpty on the result is false. Second example: the base has AdditionalArguments "-x" and the override has AdditionalArguments "". The merged value is "", not "-x", because the override explicitly set an empty string. The override alone reports IsEmpty false, because it would serialize one member.

Nothing about serialization moves. The new properties are not DataMembers, and the contract's members, attributes and names are unchanged, so the JSON for any object is byte-for-byte what it was. GetObject, GetJsonString and the constructor keep their signatures. The Additional* members are still passed through unparsed. The overlay treats each as a whole value and never combines the contents of two strings. I will extend the existing summary to say that, so nobody expects concatenation. The file header also needs a sentence about the overlay and the two checks, so that it describes the class as it will be.

I considered an alternative: normalizing empty strings to null in the setters so that "empty" and "unset" become one state. That would change what callers read back after setting "", and it would change the JSON for such objects. That is a protocol change this type should not make on its own. So the distinction stays, and the new code respects it.

Tests should pin down the following. IsEmpty is true for a new instance and false after setting any single member, including setting a string to "". HasSchedule follows ScheduleTime, and it also follows the view being set to a value. Setting the view to null should probably clear it as well, depending on GetTimeNumber_Null, which still has to be checked. For the overlay, every member is taken from the override when non-null and kept from the base otherwise. An empty string in the override wins over a base value. A null override or null base behaves as empty. The static merge leaves both inputs unchanged, and a merge of two empty objects serializes to the same string as a new instance.

@@ -3,6 +3,8 @@
  * out of the JSON when null, so an untouched object serializes with no members. ScheduleTime
  * travels as a nullable number. ScheduleTime_UTCDateTime is an unserialized view over it that
  * converts through the JsonBase _Null helpers on each access.
+ * Options can be layered: a set of defaults overlaid with per-request settings, where only
+ * members that are not null take effect. IsEmpty and HasSchedule report what would be sent.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -23,6 +25,17 @@
 		{
 			return Serialize<JsonOperation_CreateInstance>(inJsonCreateInstance);
 		}
+		/// <summary>
+		/// Builds a new options object from inBase with every member that inOverride sets laid over it.
+		/// Neither argument is changed; a null argument counts as an object with no members set.
+		/// </summary>
+		public static JsonOperation_CreateInstance Merge(JsonOperation_CreateInstance inBase, JsonOperation_CreateInstance inOverride)
+		{
+			JsonOperation_CreateInstance result = new JsonOperation_CreateInstance();
+			result.OverlayWith(inBase);
+			result.OverlayWith(inOverride);
+			return result;
+		}
 
 		#endregion
 
@@ -40,6 +53,30 @@
 		public override string GetJsonString()
 		{
 			return GetJsonString(this);
+		}
+
+		#endregion
+
+		#region Overlay
+
+		/// <summary>
+		/// Copies onto this object every member that inOverride sets. Only null counts as unset: an
+		/// empty string is serialized as a member, so it replaces the value held here.
+		/// A null inOverride changes nothing.
+		/// </summary>
+		public void OverlayWith(JsonOperation_CreateInstance inOverride)
+		{
+			if (inOverride == null)
+			{
+				return;
+			}
+			EnterType = inOverride.EnterType ?? EnterType;
+			ScheduleTime = inOverride.ScheduleTime ?? ScheduleTime;
+			AdditionalArguments = inOverride.AdditionalArguments ?? AdditionalArguments;
+			AdditionalArgumentsChanges = inOverride.AdditionalArgumentsChanges ?? AdditionalArgumentsChanges;
+			AdditionalEnvironmentVariables = inOverride.AdditionalEnvironmentVariables ?? AdditionalEnvironmentVariables;
+			AdditionalSelectNodes = inOverride.AdditionalSelectNodes ?? AdditionalSelectNodes;
+			AdditionalSelectTags = inOverride.AdditionalSelectTags ?? AdditionalSelectTags;
 		}
 
 		#endregion
@@ -74,8 +111,19 @@
 			}
 		}
 		/// <summary>
+		/// True when ScheduleTime is set and will be sent.
+		/// </summary>
+		[IgnoreDataMember()]
+		public bool HasSchedule
+		{
+			get
+			{
+				return ScheduleTime.HasValue;
+			}
+		}
+		/// <summary>
 		/// The Additional* members are plain strings passed through unchanged; this type does not
-		/// parse them.
+		/// parse them. An overlay replaces each one as a whole and never combines two values.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string AdditionalArguments
@@ -107,6 +155,24 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when no member is set, so the object serializes with no members. Only null counts as
+		/// unset: an empty string is still written out.
+		/// </summary>
+		[IgnoreDataMember()]
+		public bool IsEmpty
+		{
+			get
+			{
+				return EnterType == null
+					&& ScheduleTime == null
+					&& AdditionalArguments == null
+					&& AdditionalArgumentsChanges == null
+					&& AdditionalEnvironmentVariables == null
+					&& AdditionalSelectNodes == null
+					&& AdditionalSelectTags == null;
+			}
+		}
 		#endregion
 	}
 }
